The splash of a water coaster car behaves like a switch. As soon as the train slows to the speed limit for splashing, the spray stops dead, and a train whose speed wavers around that limit flicks the spray on and off and repeats the large splash sound each time. Moving the camera away from a splashing car and back replays the sound as well.

Please make a splash one continuous event: it should die down gradually in the water, survive small speed changes, and sound once, when it starts in view. Leaving the water should still end it immediately.

In the present code one flag, splashing, answers two different questions: whether the emitters are on, and whether the car is making a splash. reposition sets it false when the train is not a WaterCoasterTrain, is out of water, or the car's meshRenderer is not visible. Otherwise it sets it from a single comparison, speed greater than targetVelocity times 1.1. The large sound then plays whenever the flag was false before that comparison and is true after it. All the symptoms come from that shared flag and that single limit.

Take a targetVelocity of 4, so the limit is 4.4, and a train in the water with a visible car whose speed goes 4.5, 4.3, 4.5 over three calls. Today the first call turns the emitters on and plays the sound, the second turns them off, and the third turns them on and plays the sound again. A train slowing through the channel probably passes this region regularly, since it presumably settles near the target velocity, so this is the range where the behaviour ought to be calm.

The camera case has the same cause. At speed 12 the car splashes with intensity 12/24, which is 0.5. If it is invisible for one call, the early return clears the flag, and the next visible call sees a fresh transition and plays the large sound, although the car never stopped ploughing through the water. Nothing happened to the ride; only the view changed.

The abrupt end is a matter of intensity. Just above the limit the intensity is about 0.18, and at 4.4 or below the emission is simply switched off. If a train brakes hard from 12, the intensity follows the speed directly, with no memory of the strong spray a moment earlier. Water thrown up by a fast car should take a little time to settle.

I split the state in two. emittersEnabled takes over the role of the old flag: it starts true so that the disable call in Awake has an effect, and setSplashParticlesEnabled compares against it. splashing now means only that the car's speed is making a splash, on screen or not, and it starts false. A splashIntensity field carries the strength between calls. I considered keeping one flag and putting a minimum interval on the sound, but that would only mask the repeats, would leave the flickering spray alone, and would swallow a genuine second splash that comes soon after the first.

The decision moves into updateSplash, which reposition calls with whether the train is in water and with deltaTime. A splash starts above 1.1 times the target velocity, as now, and once started it lasts until the speed is at or below 1.05 times. I keep the lower factor above 1 on purpose: if the train settles at its target velocity, a stop limit of exactly 1 could leave it splashing forever on a tiny overshoot. With a target of 4 the band runs from 4.2 to 4.4, so in the sequence 4.5, 4.3, 4.5 the splash starts once and the sound plays once.

For the strength I take the larger of the value the current speed calls for and the previous value less half a unit per second. The rise is therefore immediate, which suits a car hitting the water, and only the fall is slowed. I rejected easing in both directions because it would blunt the impact. The speed-based value keeps its formula, reaching 1 at six times the target velocity. Assuming deltaTime is in seconds, a car at 12 that drops to 4 within one call of 0.02 now goes from 0.5 to 0.49 instead of straight to off, and the spray is gone after about a second. From full strength the fade takes two seconds.

Visibility now only gates the emitters. They run when splashIntensity is above zero and the renderer is visible, and I test the intensity first so that the renderer is still not consulted for a car that is out of water. Since updateSplash runs before that test, a car that returns to view picks up its splash at the current strength. The sound needs a new splash and running emitters together. So a splash that begins off screen stays silent, even if the car comes into view while it lasts; today the sound would play at that moment, late and detached from the impact.

Leaving the water is the one case that must not fade, because spray trailing from a car on dry track would look wrong. updateSplash therefore clears both the flag and the strength when the car is not in water, and the emitters go off in the same call. A train of another type takes the same path. Going back into the water fast enough is a new splash with its own sound, as it is now.

Some smaller cases hold up. With a targetVelocity of zero, the division happens only while splashing, which requires a speed above zero, so the result is capped at 1 and never becomes an undefined zero by zero. A deltaTime of zero simply holds the fade. If the speed climbs above the start limit again while the old spray is still fading, that counts as a new splash and sounds again, which I think is right because the car did slow to the stop limit in between. The file's opening comment also has to change, since it ties splashing to visibility.

A test should pin down the wavering sequence with its single sound, the step out of view and back with no second sound, and a splash that starts off screen and stays silent once the car appears. It should also check that the strength falls by 0.01 over a step of 0.02 once the speed has collapsed, that the emitters stop when it reaches zero, and that leaving the water stops them in that same call. The fade rate and the 1.05 factor are my choices by judgement, so they are worth a look in the game and sit together as named constants for tuning.

@@ -1,9 +1,10 @@
 /*
  * Drives a water coaster car's splash particles and sound. Awake turns the emitters off and
  * records each system's full lifetime multiplier and start-speed range. While the train is in
- * water and the car is visible, reposition turns splashing on above 1.1 times the ride's target
- * velocity and scales those recorded values by speed. A large splash sound plays each time
- * splashing starts.
+ * water, a splash starts above 1.1 times the ride's target velocity and ends at 1.05 times or
+ * below. Its intensity rises with speed at once but fades gradually, and scales those recorded
+ * values. The splash is tracked off screen too, while the emitters run only for a visible car. A
+ * large splash sound plays when a splash starts in view.
  */
 using UnityEngine;
 
@@ -19,7 +20,27 @@
 	/// Starts true so the disable call in Awake really turns the emitters off, because
 	/// setSplashParticlesEnabled acts only on a change.
 	/// </summary>
-	private bool splashing = true;
+	private bool emittersEnabled = true;
+
+	/// <summary>
+	/// Whether the car's speed is making a splash, on screen or not.
+	/// </summary>
+	private bool splashing;
+
+	/// <summary>
+	/// Current strength from 0 to 1. Stays above 0 while a finished splash fades.
+	/// </summary>
+	private float splashIntensity;
+
+	// The first three are multiples of the ride's target velocity. Stopping below the starting
+	// speed keeps a splash going when the speed wavers around the limit.
+	private const float splashStartFactor = 1.1f;
+
+	private const float splashStopFactor = 1.05f;
+
+	private const float fullSplashFactor = 6f;
+
+	private const float splashFadePerSecond = 0.5f;
 
 	/// <summary>
 	/// Full-intensity values per particle system; reposition scales them by an intensity of at most
@@ -47,26 +68,35 @@
 		}
 	}
 
+	private void updateSplash(bool isInWater, float deltaTime)
+	{
+		// Out of the water there is nothing left to spray, so the splash ends without fading.
+		if (!isInWater)
+		{
+			splashing = false;
+			splashIntensity = 0f;
+			return;
+		}
+		float targetVelocity = track.TrackedRide.targetVelocity;
+		float speed = Mathf.Abs(train.velocity);
+		// With targetVelocity 4, a splash starts above 4.4 and lasts until speed is 4.2 or less.
+		splashing = speed > targetVelocity * (splashing ? splashStopFactor : splashStartFactor);
+		// With targetVelocity 4 and speed 12, 12/24 = 0.5 gives half lifetime and half start speed.
+		float speedIntensity = splashing ? Mathf.Min(1f, speed / (targetVelocity * fullSplashFactor)) : 0f;
+		splashIntensity = Mathf.Max(speedIntensity, splashIntensity - splashFadePerSecond * deltaTime);
+	}
+
 	public override void reposition(float deltaTime, float position, int lane, Car previousCar)
 	{
 		base.reposition(deltaTime, position, lane, previousCar);
 		WaterCoasterTrain waterCoasterTrain = train as WaterCoasterTrain;
-		// Outside water, off screen or on a train of another type, the emitters stay off.
-		if (waterCoasterTrain == null || !waterCoasterTrain.isInWater || !meshRenderer.isVisible)
+		bool wasSplashing = splashing;
+		// A train of another type never counts as being in water.
+		updateSplash(waterCoasterTrain != null && waterCoasterTrain.isInWater, deltaTime);
+		// Off screen only the emitters stop; the splash itself carries on.
+		setSplashParticlesEnabled(splashIntensity > 0f && meshRenderer.isVisible);
+		if (emittersEnabled)
 		{
-			setSplashParticlesEnabled(enabled: false);
-			return;
-		}
-		float targetVelocity = track.TrackedRide.targetVelocity;
-		float speed = Mathf.Abs(train.velocity);
-		bool wasSplashing = splashing;
-		// With targetVelocity 4, speed must exceed 4.4 to splash.
-		setSplashParticlesEnabled(speed > targetVelocity * 1.1f);
-		if (splashing)
-		{
-			// Intensity reaches 1 at six times target velocity. With targetVelocity 4 and speed
-			// 12, 12/24 = 0.5 gives half lifetime and half start speed.
-			float splashIntensity = Mathf.Min(1f, speed / (targetVelocity * 6f));
 			for (int i = 0; i < splashParticles.Length; i++)
 			{
 				// MainModule is a struct view onto the system, so setting it through the copy
@@ -78,8 +108,9 @@
 				startSpeed.constantMax = splashIntensity * particleSystemDefaults[i].maxStartSpeedMax;
 				main.startSpeed = startSpeed;
 			}
-			// The sound plays only on the transition into splashing, not every frame.
-			if (!wasSplashing)
+			// The sound plays only when a splash starts in view, not while one fades or when the
+			// car comes back on screen.
+			if (splashing && !wasSplashing)
 			{
 				splashLargeSound.playFlat(base.transform);
 			}
@@ -90,9 +121,9 @@
 	{
 		// Emitters change only on a real state change; with no particle array the flag stays as it
 		// is.
-		if (splashing != enabled && splashParticles != null)
+		if (emittersEnabled != enabled && splashParticles != null)
 		{
-			splashing = enabled;
+			emittersEnabled = enabled;
 			ParticleSystem[] particleSystems = splashParticles;
 			foreach (ParticleSystem splashParticle in particleSystems)
 			{
